Saving a visit form takes two steps for every caller today. The form adapters offer only a separate insert and a separate update, and the update silently changes nothing when the patient has no form yet for that visit date. Each screen must therefore first find out whether the form exists and then pick the right call. Forgetting that check loses data without any error.

Every form type should offer one save operation that writes the form for a patient and visit date. It should update the form when it exists, create it when it does not, and still report the affected row count.

Every visit form in this file derives from FormTableAdapter. Each row is keyed by IdxPaziente and DataVisita, and the INSERT and UPDATE text is built from the comma-separated field list given to the constructor. The subclasses, VVSP_12, VVSP_345, VBMA, the Note-only ones, VVF and VVFAnz, only add typed Insert and Update wrappers. Each wrapper passes IdxPaziente, DataVisita and then the fields, in constructor order, to the protected insert or update.

The weak point is the Update path. The comment on update says it outright: for VVFAnz the statement is UPDATE VVFAnz SET Altezza=@p2,Peso=@p3 WHERE IdxPaziente=@p0 AND DataVisita=@p1, and it changes 0 rows when no form exists for that key. A new visit is started from today's date, which VisiteTableAdapter.getByIdxPaz adds to the list even when no form carries it. So the first save of any form on a new visit has to be an Insert and every later save an Update. A caller that calls Update on a fresh visit gets 0 back and no error, and the values the user typed are never stored. Today the only guard is whatever each screen does with getByKey before it writes.

I want a single operation per form type that does the right thing in both states. Because insert and update already take exactly the same argument list in the same order, both beginning with the two key values, the helper needs nothing new. It can run update with the given values, look at the row count, and call insert with the same values only when that count is 0. It returns whichever count it got last, so callers keep getting an affected row count, the same kind of result every other write in this file except AnagPazienti's Insert returns.

I did consider an SQL-level upsert, INSERT OR REPLACE or INSERT ... ON CONFLICT. The file gives no sign that the form tables carry a unique constraint on (IdxPaziente, DataVisita), and both SQLite forms depend on one. Without it, INSERT OR REPLACE would simply add a second row. With it, REPLACE deletes and reinserts the row, and that would renumber the rowid and wipe any column not in the field list. Update-then-insert needs no schema assumption and reuses the two statement builders that already exist, so the generated SQL stays exactly as it is.

I also considered checking existence first with getByKey and then branching. That reads the whole row just to count it, and it always costs two round trips where update-then-insert costs one or two. Letting the UPDATE's own row count answer the question is cheaper and tells me exactly what I need.

The helper belongs on FormTableAdapter as a protected method beside insert and update, following their params object[] style. Each subclass then gets a public typed wrapper with the same signature as its Insert and Update, so a wrong argument type or count is still caught at compile time and never reaches the SQL.

That means one wrapper each on VVSP_12TableAdapter, VVSP_345TableAdapter, VBMATableAdapter, VVFTableAdapter and VVFAnzTableAdapter, plus one on NoteTableAdapter. The Note one does not need repeating on VLTableAdapter and VRFTableAdapter, because they inherit it. VVFGTTableAdapter in the older adapters also derives from NoteTableAdapter, so it picks up the typed save with no change there. VAC, VCP and VSV derive from FormTableAdapter directly, so they inherit the protected helper and can get their own wrapper later. Nothing they call today changes.

Take VVFAnz with IdxPaziente 5, a DataVisita of today and values 170 and 65, on a patient with no VVFAnz row for today. With the present lines, Update(5, today, 170, 65) returns 0 and the table stays empty. With the new method, the UPDATE matches nothing and returns 0, so the helper runs INSERT INTO VVFAnz (IdxPaziente,DataVisita,Altezza,Peso) VALUES (@p0,@p1,@p2,@p3) with the same four values and returns 1. Calling it again later with 172 and 66 makes the UPDATE match the existing row and return 1. The insert is skipped, so no duplicate row appears.

Since no unique constraint is known, some table could already hold two rows for the same key. Then the UPDATE touches both and returns 2, and the save returns 2 without inserting. That matches what Update already does in that case, so the new method neither hides nor worsens it.

Concurrency is the real caveat. Db opens its own connection per call, as the comment on deleteByIdxPaz already notes, so the UPDATE and the INSERT are not one transaction. Two saves racing on a brand-new key could both see 0 and both insert. For a desktop application saving one form at a time this is acceptable, but I want the helper's comment to say it, just as the label delete comment does, so nobody assumes atomicity.

A 0 from update is the only trigger for the insert. If update throws, for example on a locked database, the exception propagates unchanged and no insert is attempted, which is the behaviour callers get from Update today. A failing insert also propagates as it would from Insert.

Insert and Update keep their current names, signatures and SQL, so every existing caller compiles and behaves as before, including the older adapters' direct insert and update calls. The new helper is lowercase save, matching insert and update, and the public wrappers are Save. C# tells them apart by case, as it already does for insert and Insert.

A test should pin down three things. A save on a missing key inserts exactly one row that getByKey then returns with the saved values. A second save on the same key updates that row in place, so getByKey still returns one row, now carrying the new values. And the return value is 1 in both cases. Running the same checks through a Note-based adapter such as VLTableAdapter would confirm that the inherited wrapper passes the Note field through in the right position.

@@ -228,6 +228,21 @@
             for (int i = 0; i < campi.Length; i++) set[i] = campi[i] + "=@p" + (i + 2);
             return Db.Exec(string.Format("UPDATE {0} SET {1} WHERE IdxPaziente=@p0 AND DataVisita=@p1", tabella, string.Join(",", set)), valori);
         }
+
+        /// <summary>
+        /// aggiorna la scheda se esiste, altrimenti la inserisce; valori come per insert e update
+        /// </summary>
+        protected int save(params object[] valori)
+        {
+            // Tries the UPDATE first and runs the INSERT with the same values only when no form
+            // exists for (IdxPaziente, DataVisita), so callers need no getByKey before saving.
+            // No unique key on the pair is assumed, so INSERT OR REPLACE is not used. The two
+            // statements run on separate connections and are not one transaction: two saves
+            // racing on a new key could both insert.
+            int n = update(valori);
+            if (n == 0) n = insert(valori);
+            return n;
+        }
     }
 
     public class VVSP_12TableAdapter : FormTableAdapter
@@ -235,6 +250,7 @@
         public VVSP_12TableAdapter() : base("VVSP_12", "Altezza,Peso,CD,SP,GL,SA,RP") { }
         public int Insert(int IdxPaziente, DateTime DataVisita, decimal Altezza, decimal Peso, decimal CD, string SP, string GL, string SA, string RP) { return insert(IdxPaziente, DataVisita, Altezza, Peso, CD, SP, GL, SA, RP); }
         public int Update(int IdxPaziente, DateTime DataVisita, decimal Altezza, decimal Peso, decimal CD, string SP, string GL, string SA, string RP) { return update(IdxPaziente, DataVisita, Altezza, Peso, CD, SP, GL, SA, RP); }
+        public int Save(int IdxPaziente, DateTime DataVisita, decimal Altezza, decimal Peso, decimal CD, string SP, string GL, string SA, string RP) { return save(IdxPaziente, DataVisita, Altezza, Peso, CD, SP, GL, SA, RP); }
     }
 
     public class VVSP_345TableAdapter : FormTableAdapter
@@ -242,6 +258,7 @@
         public VVSP_345TableAdapter() : base("VVSP_345", "Altezza,Peso,CD,ES,EB,FT") { }
         public int Insert(int IdxPaziente, DateTime DataVisita, decimal Altezza, decimal Peso, decimal CD, decimal ES, decimal EB, decimal FT) { return insert(IdxPaziente, DataVisita, Altezza, Peso, CD, ES, EB, FT); }
         public int Update(int IdxPaziente, DateTime DataVisita, decimal Altezza, decimal Peso, decimal CD, decimal ES, decimal EB, decimal FT) { return update(IdxPaziente, DataVisita, Altezza, Peso, CD, ES, EB, FT); }
+        public int Save(int IdxPaziente, DateTime DataVisita, decimal Altezza, decimal Peso, decimal CD, decimal ES, decimal EB, decimal FT) { return save(IdxPaziente, DataVisita, Altezza, Peso, CD, ES, EB, FT); }
     }
 
     public class VBMATableAdapter : FormTableAdapter
@@ -249,6 +266,7 @@
         public VBMATableAdapter() : base("VBMA", "FukudaIpot") { }
         public int Insert(int IdxPaziente, DateTime DataVisita, string FukudaIpot) { return insert(IdxPaziente, DataVisita, FukudaIpot); }
         public int Update(int IdxPaziente, DateTime DataVisita, string FukudaIpot) { return update(IdxPaziente, DataVisita, FukudaIpot); }
+        public int Save(int IdxPaziente, DateTime DataVisita, string FukudaIpot) { return save(IdxPaziente, DataVisita, FukudaIpot); }
     }
 
     /// <summary>
@@ -263,6 +281,7 @@
         protected NoteTableAdapter(string tabella) : base(tabella, "Note") { }
         public int Insert(int IdxPaziente, DateTime DataVisita, string Note) { return insert(IdxPaziente, DataVisita, Note); }
         public int Update(int IdxPaziente, DateTime DataVisita, string Note) { return update(IdxPaziente, DataVisita, Note); }
+        public int Save(int IdxPaziente, DateTime DataVisita, string Note) { return save(IdxPaziente, DataVisita, Note); }
     }
 
     public class VLTableAdapter : NoteTableAdapter
@@ -280,6 +299,7 @@
         public VVFTableAdapter() : base("VVF", "FAI,FP,GA,E,FT,FS,Rischio") { }
         public int Insert(int IdxPaziente, DateTime DataVisita, string FAI, string FP, string GA, string E, string FT, string FS, string Rischio) { return insert(IdxPaziente, DataVisita, FAI, FP, GA, E, FT, FS, Rischio); }
         public int Update(int IdxPaziente, DateTime DataVisita, string FAI, string FP, string GA, string E, string FT, string FS, string Rischio) { return update(IdxPaziente, DataVisita, FAI, FP, GA, E, FT, FS, Rischio); }
+        public int Save(int IdxPaziente, DateTime DataVisita, string FAI, string FP, string GA, string E, string FT, string FS, string Rischio) { return save(IdxPaziente, DataVisita, FAI, FP, GA, E, FT, FS, Rischio); }
     }
 
     public class VVFAnzTableAdapter : FormTableAdapter
@@ -287,5 +307,6 @@
         public VVFAnzTableAdapter() : base("VVFAnz", "Altezza,Peso") { }
         public int Insert(int IdxPaziente, DateTime DataVisita, decimal Altezza, decimal Peso) { return insert(IdxPaziente, DataVisita, Altezza, Peso); }
         public int Update(int IdxPaziente, DateTime DataVisita, decimal Altezza, decimal Peso) { return update(IdxPaziente, DataVisita, Altezza, Peso); }
+        public int Save(int IdxPaziente, DateTime DataVisita, decimal Altezza, decimal Peso) { return save(IdxPaziente, DataVisita, Altezza, Peso); }
     }
 }
